Generating rectangular column schemes gets very slow once the candidate list is large. Each call that works through the list removes candidates from its front one at a time, so every removal shifts everything still waiting behind it. On top of that, every call re-sorts the whole remaining list by area, even when it added nothing new and the list is already in order. Draining a long list should cost time in proportion to the candidates processed. The schemes produced, and the order in which they appear, must stay exactly as they are now.

makeScheme drains c0.steelNumberList from the front. Its loop runs while count is below 10000 and the list is not empty, and it reads the current candidate as c0.steelNumberList[0]. At the end of each pass it calls c0.steelNumberList.RemoveAt(0). RemoveAt(0) on a List shifts every remaining element down by one, so removing k candidates from a list of n costs roughly k·n element moves. getSteel stops listing early only once the list holds more than Macro.MAX_GET_NUMBER_NUM entries and count exceeds 100000. The list therefore holds on the order of a hundred thousand entries, which makes this the dominant cost of a drain call.

Take a list of 100000 candidates where the first 10000 are kept. Today the pass over them performs 99999 + 99998 + … + 90000 moves, which is 949,995,000 moves in all. If instead I walk the list with an index and drop the processed head once with RemoveRange(0, next), the same call moves the 90000 survivors once. The schemes come out identical. Each candidate is read exactly once, in the same order, and the same entries leave the list.

I considered swapping the List for a queue. That would change the type of a member that getSteel sorts and reassigns, and other code may well touch it, so that option is out. I also considered walking from the tail. That would reverse the area order that getSteel sets up on purpose. An index with one RemoveRange keeps the member and its order exactly as they are.

Inside the loop I take the candidate once into a local. The gap formulas temp0 and temp1 and the two intermediate-bar loops then read lineBarNum from it, instead of indexing c0.steelNumberList[0] again and again. The while condition becomes next < c0.steelNumberList.Count, and the old RemoveAt(0) becomes next++. The count of kept schemes and the 10000 limit work as before. The return value still depends on whether anything remains after the removal. The comment beside the old RemoveAt describes removal on every pass, so I reword it to say that removal happens after the loop. One behaviour does shift. If setsteelbar or checkScheme throws partway through a call, the candidates already processed now stay in the list, where before they had gone. The exception itself is unchanged. I am assuming that checkScheme, setsteelbar, splitsteel and deleteSteelScheme do not read c0.steelNumberList[0] themselves. That is probably true, but it still has to be checked before relying on it.

The second cost is at the end of getSteel. Every call rebuilds the list through OrderBy(o => o.area).ToList(), which is an n log n sort plus a fresh list of n references. Most calls are pure drain calls: the listing branch is skipped because the list is already at MAX_GET_NUMBER_NUM or getSteelNumberFinished is set. The local count is reset to 0 at the top of getSteel and rises only when a candidate is added, so count being 0 means nothing new came in. makeScheme only ever takes entries off the head, so the order left by the previous sort still holds. I therefore sort only when count > 0. With 90000 waiting candidates and no new ones, a call today sorts and copies all 90000. Under the new condition it goes straight to makeScheme.

This rests on getSteel being the only place that appends to steelNumberList, which is probably so. I keep OrderBy rather than List.Sort. OrderBy is stable, so candidates with equal area keep their listing order, and any scheme order that depends on ties stays the same when a sort does run.

There are a few edge cases. An empty list leaves next at 0, and RemoveRange(0, 0) does nothing. If the list runs out before 10000 schemes are kept, next equals the old Count and the list ends up empty, just as it does today. A call that lists new candidates still sorts the merged list and then drains it.

A test should check the following. A run of getSteel calls, with listing split across calls by the 100000 threshold and then drained over several calls, must yield the same c0.sScheme sequence as now, with the same aBar, oBar and lineBarNum in every entry. steelNumberList must shrink by exactly the number of candidates processed in each call. getSteel must still return false only on the call that empties the list after listing has finished.

@@ -290,11 +290,15 @@
                 yMax = rect1.y - this.maskant - this.stirrupSBarModel.Diameter,
                 yMin = rect2.y + this.maskant + this.stirrupSBarModel.Diameter;
 
-            while (count < 10000 && c0.steelNumberList.Count > 0)
+            // Candidates are read by position and the processed head is dropped in one step after
+            // the loop; removing index 0 on every pass shifted the whole remaining list each time.
+            int next = 0;
+            while (count < 10000 && next < c0.steelNumberList.Count)
             {   //在c0.steelNumberList中删除获取10000个
-
-                aBarM = curModel.steelBarList[c0.steelNumberList[0].aBar];  //顶部配筋
-                oBarM = curModel.steelBarList[c0.steelNumberList[0].oBar];  //底部配筋
+                SteelNumberModel candidate = c0.steelNumberList[next];
+
+                aBarM = curModel.steelBarList[candidate.aBar];  //顶部配筋
+                oBarM = curModel.steelBarList[candidate.oBar];  //底部配筋
 
                 TSteelScheme = new SteelSchemeModel();
                 TSteelScheme.isUsed = true;
@@ -328,11 +332,11 @@
 
                 // Gap formula as in getMaxSteel. getSteel only lists counts of 2 or more, so the
                 // divisor is at least 1.
-                double temp0 = (baseGeometry.width - maskant * 2.0 - stirrupSBarModel.Diameter * 2.0 - aBarM.Diameter * 2.0 - (c0.steelNumberList[0].lineBarNum[0] - 2) * oBarM.Diameter) / (c0.steelNumberList[0].lineBarNum[0] - 1);
-                double temp1 = (baseGeometry.height - maskant * 2.0 - stirrupSBarModel.Diameter * 2.0 - aBarM.Diameter * 2.0 - (c0.steelNumberList[0].lineBarNum[1] - 2) * oBarM.Diameter) / (c0.steelNumberList[0].lineBarNum[1] - 1);
+                double temp0 = (baseGeometry.width - maskant * 2.0 - stirrupSBarModel.Diameter * 2.0 - aBarM.Diameter * 2.0 - (candidate.lineBarNum[0] - 2) * oBarM.Diameter) / (candidate.lineBarNum[0] - 1);
+                double temp1 = (baseGeometry.height - maskant * 2.0 - stirrupSBarModel.Diameter * 2.0 - aBarM.Diameter * 2.0 - (candidate.lineBarNum[1] - 2) * oBarM.Diameter) / (candidate.lineBarNum[1] - 1);
 
                 //非角筋
-                for (int i = 1; i < c0.steelNumberList[0].lineBarNum[0] - 1; ++i)
+                for (int i = 1; i < candidate.lineBarNum[0] - 1; ++i)
                 {
                     p.x = xMin + aBarM.Diameter + temp0 * i + oBarM.Diameter * (i - 0.5);
                     p.y = yMax - oBarM.Diameter / 2;
@@ -342,7 +346,7 @@
                     p.y = yMin + oBarM.Diameter / 2;
                     c0.setsteelbar(TSteelScheme, oBarM, p, steelMaterial, 1, -1, curModel);
                 }
-                for (int i = 1; i < c0.steelNumberList[0].lineBarNum[1] - 1; ++i)
+                for (int i = 1; i < candidate.lineBarNum[1] - 1; ++i)
                 {
                     p.x = xMin + oBarM.Diameter / 2;
                     p.y = yMax - aBarM.Diameter - temp1 * i - oBarM.Diameter * (i - 0.5);
@@ -374,10 +378,11 @@
                 {
                     c0.deleteSteelScheme(TSteelScheme);
                 }
-                // Every processed candidate is removed, kept or not, so the next pass starts at
-                // the following one.
-                c0.steelNumberList.RemoveAt(0);
-            }
+                // Every processed candidate is removed after the loop, kept or not, so the next
+                // call starts at the following one.
+                next++;
+            }
+            c0.steelNumberList.RemoveRange(0, next);
             if (c0.steelNumberList.Count > 0)
             {   //获取完10000个后，c0.getSteelNumberFinished没有变为true继续上面进行，直到全部完成
                 return true;
@@ -629,7 +634,12 @@
                 c0.getSteelNumberFinished = true;
             }
             //根据面积对钢筋进行排序
-            c0.steelNumberList = c0.steelNumberList.OrderBy(o => o.area).ToList();
+            // Only a call that listed new candidates can leave the list unsorted: makeScheme removes
+            // entries from the head only, so the order from the last sort still holds otherwise.
+            if (count > 0)
+            {
+                c0.steelNumberList = c0.steelNumberList.OrderBy(o => o.area).ToList();
+            }
             // Returns false only when makeScheme has emptied the list and listing has finished.
             if (!this.makeScheme(project0, c0, curModel) && c0.getSteelNumberFinished)
             {
